The checklist panel for an appointment gives no sense of how far along the work is. Ticked and unticked items have identical text, section headings show only their title, and nothing says how many items are finished, so someone with a long list has to count boxes. Please show an overall "n of m done" count near the top and a count beside each section title, and make finished items look finished. All of this should follow a tick or untick straight away. When there are no items, no count should appear.

Today the only sign that a checklist item is finished is the checkbox itself. The label next to it is created with Foreground "#111827" whatever the box says, and the section heading is just title.ToUpperInvariant(). The method already computes total across all sections, but uses it there only to choose cols. So the panel knows how many items there are and, through each row's "done" value, how many are complete, and it never tells the reader either number.

With three columns of small text that matters. At 5 or more items the layout spreads across three columns, so finding what is left means scanning in two directions and looking at every box. I want three cues that agree with each other: one line for the whole checklist, a count on each titled section, and muted, struck-through text on finished items.

The awkward part is keeping them current. The IsCheckedChanged handler only sends the "toggle" op with 1 or 0 and does not redraw. If I worked the counts out once from the fetched rows, they would be right when the panel opens and wrong after the first tick. The counts therefore have to come from something that changes with the user, and the CheckBox controls are exactly that.

One alternative is to call JobsChecklistAsync again after every toggle. That would keep everything in step with the server, but it would clear and recreate every control on each tick, put the picker back to its first entry, and add a "get" request per tick. Someone ticking several boxes quickly would have controls replaced under the pointer. The handler deliberately avoids a redraw, and I would rather keep that and update only the few text properties that depend on the tick.

So I keep a list of all boxes for the panel and a list for each section, and a local function ShowDone inside the item loop. It reads the item's own box to style the label, then counts the section's boxes for the heading and all boxes for the overall line. It runs once while each item is built and again from the handler, before the request goes out. During the build the counts are partial, but the last item of each section leaves its heading correct, and the last item of all leaves the overall line correct. The denominators are rows.Count and total, which are known before any box exists.

The label has to exist before the handler is attached, because the lambda reaches it through ShowDone and C# requires a captured local to be assigned by then. That is why its creation moves up beside the box. Its text, size, wrapping and alignment stay as they are, and it still goes into column 1 of the row. IsChecked is set in the initializer, before the handler is subscribed, so building the panel still sends no toggle requests.

Take 7 items with 3 done, where a section "Kitchen" holds 4 items and 2 of them are done. Under the present lines the heading reads "KITCHEN", all 7 labels are the same dark colour, and there is no total anywhere. Under the new lines the heading reads "KITCHEN  2 of 4", the overall line reads "3 of 7 done", and the 3 finished labels are "#64748B" with a strikethrough. Ticking one more item in that section gives "KITCHEN  3 of 4" and "4 of 7 done" at once, and the request still carries done = 1. Unticking it restores the label and both counts.

The edges are small. With no items total is 0, and "0 of 0 done" would be noise, so the overall line is created with IsVisible false. A section with an empty title has no heading today, and it still gets none; its items count only towards the overall line. Each entry in sections has its own count, so two entries with the same title do not share one. When every item is ticked the overall line turns green, which makes completion visible without new wording, and unticking any item returns it to grey.

If the toggle request fails, the box already shows the new state today, and the counts and label will agree with the box. That is no more optimistic than the present behaviour, so I leave error handling alone. Removing an item probably rebuilds the panel from a fresh reply, in which case the counts start over from the remaining items; that still has to be checked by hand.

A test should pin down the text of the overall line and of one heading after the build, after a tick and after an untick, together with the label's TextDecorations in each state. It should also check that an empty list shows no count, that an untitled section adds no heading, that building the panel sends no "toggle", and that one tick sends exactly one with the right value. The comments about the order of the controls and the lack of a redraw need rewording so that they stay true.

@@ -28,8 +28,9 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Renders the checklist for appointment `id` into `host`: a title, a template picker, action
-    /// buttons, and the items grouped into sections and laid out on grids.
+    /// Renders the checklist for appointment `id` into `host`: a title, a progress line, a template
+    /// picker, action buttons, and the items grouped into sections and laid out on grids. Ticking
+    /// an item updates its label, its section's count and the progress line in place.
     /// </summary>
     private async Task JobsChecklistAsync(int id, StackPanel host)
     {
@@ -65,13 +66,23 @@
         }
 
         int total = sections.Sum(g => g.rows.Count);
+        // Every checkbox in the panel; the progress line is counted from these, so it follows the
+        // screen and not the reply that the panel was built from.
+        var boxes = new List<CheckBox>();
+        // An empty checklist has nothing to count, so the line is hidden then.
+        var progress = new TextBlock { FontSize = 12, IsVisible = total > 0 };
+
         // The column count comes from the total across all sections, so every section grid uses
         // the same width: 5 or more items give 3 columns, 2 to 4 give 2, and 0 or 1 give 1.
         int cols = total >= 5 ? 3 : total >= 2 ? 2 : 1;
         foreach (var (title, rows) in sections)
         {
+            // The heading's text holds the section's count as well, and ShowDone below fills it in.
+            // A section without a title gets no heading, so its items count only in the total.
+            var sectionBoxes = new List<CheckBox>();
+            var heading = new TextBlock { FontSize = 10, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"), Margin = new Thickness(0, 8, 0, 2) };
             if (title.Length > 0)
-                itemsHost.Children.Add(new TextBlock { Text = title.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeight.Black, Foreground = BrushOf("#6D28D9"), Margin = new Thickness(0, 8, 0, 2) });
+                itemsHost.Children.Add(heading);
             // Ceiling division with a floor of one row; 7 items over 3 columns give (7 + 2) / 3 =
             // 3 rows.
             int rowCount = Math.Max(1, (rows.Count + cols - 1) / cols);
@@ -83,10 +94,31 @@
             {
                 int itemId = JsonFields.I(rows[i], "id");
                 var box = new CheckBox { IsChecked = JsonFields.B(rows[i], "done"), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 1, 4, 0) };
-                // Sends the box's state after the change (1 or 0) and does not redraw, so the
-                // checkbox on screen already shows the new state.
-                box.IsCheckedChanged += async (_, _) => await _api.Call("appt_checklist", new Dictionary<string, object?> {
-                    ["op"] = "toggle", ["appointment_id"] = id, ["item_id"] = itemId, ["done"] = box.IsChecked == true ? 1 : 0 });
+                var itemLabel = new TextBlock { Text = JsonFields.S(rows[i], "label"), FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+                boxes.Add(box);
+                sectionBoxes.Add(box);
+                // Styles this item's label and recounts its section and the whole checklist. While
+                // the panel is being built the counts are partial until the last item is added.
+                void ShowDone()
+                {
+                    bool done = box.IsChecked == true;
+                    itemLabel.Foreground = BrushOf(done ? "#64748B" : "#111827");
+                    itemLabel.TextDecorations = done ? TextDecorations.Strikethrough : null;
+                    int sectionDone = sectionBoxes.Count(b => b.IsChecked == true);
+                    heading.Text = $"{title.ToUpperInvariant()}  {sectionDone} of {rows.Count}";
+                    int allDone = boxes.Count(b => b.IsChecked == true);
+                    progress.Text = $"{allDone} of {total} done";
+                    progress.Foreground = BrushOf(allDone == total ? "#047857" : "#475569");
+                }
+                ShowDone();
+                // Updates the texts that depend on the box, then sends its state after the change
+                // (1 or 0). The panel is not rebuilt.
+                box.IsCheckedChanged += async (_, _) => {
+                    ShowDone();
+                    await _api.Call("appt_checklist", new Dictionary<string, object?> {
+                        ["op"] = "toggle", ["appointment_id"] = id, ["item_id"] = itemId, ["done"] = box.IsChecked == true ? 1 : 0 });
+                };
                 var remove = new Button { Content = "×", Width = 22, Height = 22, Padding = new Thickness(0), Background = Brushes.Transparent,
                     Foreground = BrushOf("#DC2626"), FontWeight = FontWeight.Black, FontSize = 14, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Top, Cursor = new Cursor(StandardCursorType.Hand),
                     [ToolTip.TipProperty] = "Remove this item" };
@@ -99,9 +131,6 @@
                     Margin = new Thickness(0, 1, 10, 1),
                 };
                 itemRow.Children.Add(box);
-                var itemLabel = new TextBlock { Text = JsonFields.S(rows[i], "label"), FontSize = 12,
-                    Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap,
-                    VerticalAlignment = VerticalAlignment.Center };
                 Grid.SetColumn(itemLabel, 1);
                 itemRow.Children.Add(itemLabel);
                 Grid.SetColumn(remove, 2);
@@ -133,8 +162,9 @@
         actions.Children.Add(JobBtn("Print", "#1E293B", "#FFFFFF", async () => { var r = await _api.Call("appt_checklist", new Dictionary<string, object?> {
             ["op"] = "print", ["company"] = CompanyPrintInfo() }); SetStatus(JsonFields.S(r, "message")); }));
 
-        // The picker and actions are added after the title and before the items, so the controls
-        // sit between the heading and the list.
+        // The progress line goes directly under the title. The picker and actions follow it and
+        // come before the items, so the controls sit between the progress line and the list.
+        host.Children.Add(progress);
         host.Children.Add(pick);
         host.Children.Add(actions);
         host.Children.Add(itemsHost);
